A picture inside a shape can only sit at one of the anchor points that Position gives: left, center or right, and top, center or bottom. There is no way to nudge it a few pixels from there. A highlight that should sit slightly below the top edge, or a texture whose seams should line up with something else in the shape, can't be lined up. The layer should accept a horizontal and a vertical shift in canvas pixels, applied on top of the anchor. Tiled textures should follow the shift. Saved layers that lack the values should load unchanged.

Placement in this base class comes down to one method. Place takes the picture size and the canvas size and turns Position into a point. Horizontally that is 0, half the spare width, or all of the spare width, and vertically the same with the spare height. Both helpers for subclasses build on that point. Glare and image layers draw a single picture at what Place returns. DrawTiles also starts from Place: it steps the origin back by whole tiles and then covers the canvas. So every subclass lands on one of nine fixed spots, or on a tile grid fixed to one of them.

Nothing in the class lets a user move away from those spots. Scale changes the size and Position picks the anchor, and that is all. A 50-wide picture on a 200-wide canvas can sit at x 0, 75 or 150, as the comment in Place says, but never at 85. For a tiled texture the grid phase is set by the anchor too. With Center and a 50-wide tile the tiles fall at -25, 25, 75, 125 and 175, and the user can't slide the pattern to line up a seam.

The natural fix is a pixel shift added to the anchored point, one value per axis. I'll add it in Place itself rather than in each subclass's Paint. Place is the only spot both helpers share. Adding the shift there means the single-picture layers and the tiling in DrawTiles pick it up without any subclass changing. The texture base class and the image and glare layers all go through Place or DrawTiles, so they should get the shift for free. Putting it in Draw instead, by translating the Graphics before Paint, would also move the clip. That would be wrong, because the shape must stay put while only the picture moves.

The other route the code suggests is to widen PositionType with more anchors or with a percentage. That type is shared and serialized on its own, and other parts of the program probably switch on its horizontal and vertical members, so changing it reaches well beyond this class. Two plain float properties next to Scale keep the change local. They also follow the pattern the class already has for numeric settings.

So the class gains OffsetX and OffsetY, stored as floats, serialized as XmlElements named after themselves, and raising OnPropertyChanged like Scale does. They use the same float.Epsilon no-change check as Scale so that setting the same value raises no event. Positive x moves right and positive y moves down, which matches the GDI+ canvas that Place already works in. The offset is in canvas pixels and is not multiplied by Scale, so a shift of 10 stays 10 pixels whatever the picture's size. Tying it to Scale would make a tile grid jump when the user only meant to resize the tiles. For callers that think in points, such as a drag handle in the UI, I'll add an XmlIgnore PointF Offset property that reads and writes both values at once. Its setter checks both values before assigning either, so a bad Y can't leave a new X half-applied.

Saved data is the main compatibility concern. XmlSerializer simply leaves a property at its field default when the element is missing. Layers saved before this have no OffsetX or OffsetY elements, load with 0 for both, and so land exactly where they land now. New files gain two extra elements after Position. An older reader would probably skip unknown elements, but I won't rely on that; the wanted guarantee is only that old files still open. The SourceData element and its PNG bytes stay as they are.

Non-finite values need a decision. If OffsetX were NaN, Place would return NaN, and then in DrawTiles the loop condition x < canvas.Width would be false from the start and nothing would draw, silently. If it were negative infinity without horizontal repeat, DrawImage would be asked to draw at minus infinity, which GDI+ is likely to reject with an exception in the middle of rendering. Rejecting such values when they are set is cleaner. A small private CheckOffset helper throws ArgumentOutOfRangeException for NaN or infinity, and both setters and the PointF setter call it before anything changes. This is the only new exception, and it comes only from the new properties. Every existing path behaves as before.

Two neighbouring spots need the offsets so the new state isn't lost. GetHashCode folds in Scale and Position already, so it gets OffsetX and OffsetY the same way. Otherwise two layers that differ only in the shift would hash alike, and any rendering cache keyed on the hash would probably hand back a stale image. CopyTo copies Scale and Position to the new layer, so it copies both offsets after them. The glare and image layers call CopyTo when they are duplicated, and without this a duplicate would snap back to the anchor.

Now the numbers. Take a 200 by 100 canvas, a 50 by 20 picture and Position Center both ways. Today Place returns (75, 40). With OffsetX 10 and OffsetY -5 it returns (85, 35). With Right and Bottom and offset (-20, 0) the x goes from 150 to 130 and the y stays 80. With both offsets at 0 every result equals today's, since adding zero to a float leaves it unchanged.

For tiling, take the same 50-wide tile, Center, RepeatType.Horizontally and OffsetX 10. Place gives an x of 85. DrawTiles steps back by the ceiling of 85 / 50, which is 2 tiles, giving a start of -15. The tiles land at -15, 35, 85, 135 and 185, and the last still starts inside the 200-wide canvas. Today the same call starts at -25 and lands at -25, 25, 75, 125 and 175. The grid shifts by exactly the offset and still covers the canvas from its left edge. The existing comment in DrawTiles speaks of "the placed origin", which now includes the shift, so it stays true without a change.

Large offsets keep working the same way. With OffsetX 300 and Center, Place gives 375, and with repeat the start is 375 minus 8 tiles of 50, which is -25. The grid is the same as with no offset, because 300 is a whole number of tiles, and that is right for a repeating pattern. Without repeat the single picture sits at 375, entirely off the canvas, and the clip simply shows nothing. That is what the user asked for. The comment in Place about a wider-than-canvas picture getting a negative x now only holds before the offset, so I'll reword it and also give the offset example there.

The documentation has to follow. The header comment says Place puts the picture "according to Position", and the class summary says it is "placed by Position". Both would now undersell what happens, so both will mention the shift.

A test should pin down several things. With both offsets at 0, Place must return today's values for all nine anchors. With a non-zero offset the point must be the anchor plus the offset, as in the (85, 35) case. DrawTiles with repeat must start at or before 0 and shift the grid by the offset modulo the tile size. A layer deserialized from XML without the new elements must have both offsets at 0. A round trip must keep non-zero offsets. CopyTo must carry them. Setting NaN or either infinity must throw and leave the old value in place, and setting the PointF with a bad Y must leave X unchanged as well.

@@ -3,8 +3,9 @@
  * position and the renderer's size. It clips a translated copy of the path onto that canvas and
  * lets the subclass paint the picture with Paint. AfterPaint runs after that, and the result
  * becomes the layer's Image and Area. Place and DrawTiles are helpers for subclasses: Place puts a
- * picture of a given size in the canvas according to Position, and DrawTiles repeats it across the
- * canvas. The picture is kept as a Bitmap, and XML stores it as PNG bytes through SourceData.
+ * picture of a given size in the canvas according to Position and then shifts it by OffsetX and
+ * OffsetY, and DrawTiles repeats it across the canvas. The picture is kept as a Bitmap, and XML
+ * stores it as PNG bytes through SourceData.
  */
 using System;
 using System.Drawing;
@@ -18,12 +19,15 @@
 {
     /// <summary>
     /// Base of the layers that paint a picture inside the shape: the picture is clipped to the
-    /// renderer's path and sized to the renderer's size, scaled by <see cref="Scale"/> and placed by
-    /// <see cref="Position"/>. The picture is saved with the layer as PNG data.
+    /// renderer's path and sized to the renderer's size, scaled by <see cref="Scale"/>, placed by
+    /// <see cref="Position"/> and shifted by <see cref="OffsetX"/> and <see cref="OffsetY"/>. The
+    /// picture is saved with the layer as PNG data.
     /// </summary>
     [XmlRoot("AbstractInnerImageLayer")]
     public abstract class AbstractInnerImageLayer : AbstractLayer
     {
+        private float _offsetX;
+        private float _offsetY;
         private PositionType _position;
         private float _scale = 1f;
         private Bitmap _source;
@@ -98,6 +102,68 @@
                 var oldValue = _position;
                 _position = value;
                 OnPropertyChanged("Position", oldValue, _position);
+            }
+        }
+
+        [XmlElement("OffsetX")]
+        public float OffsetX
+        {
+            get { return _offsetX; }
+            set
+            {
+                // Canvas pixels to the right of the placed position; negative values move left.
+                // Changes smaller than float.Epsilon count as no change. The default is 0.
+                CheckOffset(value, "OffsetX");
+                if (Math.Abs(_offsetX - value) < float.Epsilon)
+                {
+                    return;
+                }
+                var oldValue = _offsetX;
+                _offsetX = value;
+                OnPropertyChanged("OffsetX", oldValue, _offsetX);
+            }
+        }
+
+        [XmlElement("OffsetY")]
+        public float OffsetY
+        {
+            get { return _offsetY; }
+            set
+            {
+                // Canvas pixels below the placed position; negative values move up. Changes
+                // smaller than float.Epsilon count as no change. The default is 0.
+                CheckOffset(value, "OffsetY");
+                if (Math.Abs(_offsetY - value) < float.Epsilon)
+                {
+                    return;
+                }
+                var oldValue = _offsetY;
+                _offsetY = value;
+                OnPropertyChanged("OffsetY", oldValue, _offsetY);
+            }
+        }
+
+        [XmlIgnore]
+        public PointF Offset
+        {
+            get { return new PointF(_offsetX, _offsetY); }
+            set
+            {
+                // Both values are checked first so a bad Y does not leave a new X behind.
+                CheckOffset(value.X, "Offset");
+                CheckOffset(value.Y, "Offset");
+                OffsetX = value.X;
+                OffsetY = value.Y;
+            }
+        }
+
+        private static void CheckOffset(float value, string name)
+        {
+            // A NaN or infinite offset would make Place, and so the tiling in DrawTiles, start
+            // from a position that is not a usable number.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The offset must be a finite number.");
             }
         }
 
@@ -138,6 +204,8 @@
             var hashCode = base.GetHashCode();
             AddToHash(ref hashCode, Scale.GetHashCode());
             AddToHash(ref hashCode, Position.GetHashCode());
+            AddToHash(ref hashCode, OffsetX.GetHashCode());
+            AddToHash(ref hashCode, OffsetY.GetHashCode());
             AddToHash(ref hashCode, _source != null ? _source.GetHashCode() : 0);
             return hashCode;
         }
@@ -149,6 +217,8 @@
             layer.Source = _source != null ? (Bitmap)_source.Clone() : null;
             layer.Scale = Scale;
             layer.Position = Position;
+            layer.OffsetX = OffsetX;
+            layer.OffsetY = OffsetY;
         }
 
         /// <summary>
@@ -168,19 +238,21 @@
         }
 
         /// <summary>
-        /// Where a picture of <paramref name="size"/> sits in the canvas for <see cref="Position"/>.
+        /// Where a picture of <paramref name="size"/> sits in the canvas for <see cref="Position"/>,
+        /// shifted by <see cref="OffsetX"/> and <see cref="OffsetY"/>.
         /// </summary>
         protected PointF Place(SizeF size, Size canvas)
         {
             // For example, on a 200-wide canvas a 50-wide picture sits at x 0 (Left), 75 (Center)
-            // or 150 (Right). A picture wider than the canvas gets a negative x.
+            // or 150 (Right) before the offset. A picture wider than the canvas gets a negative x
+            // there. The offset is added last, so Center with OffsetX 10 gives x 85.
             float x = Position.Horizontal == HorizontalPositionType.Left ? 0f
                       : Position.Horizontal == HorizontalPositionType.Center ? (canvas.Width - size.Width) / 2f
                       : canvas.Width - size.Width;
             float y = Position.Vertical == VerticalPositionType.Top ? 0f
                       : Position.Vertical == VerticalPositionType.Center ? (canvas.Height - size.Height) / 2f
                       : canvas.Height - size.Height;
-            return new PointF(x, y);
+            return new PointF(x + _offsetX, y + _offsetY);
         }
 
         /// <summary>
